When several hits land on the same non-unit entity almost at once, such as a spread of projectiles or two players striking together, every hit plays its full particles and impact sound at the entity's position. Identical effects pile up exactly on top of each other, giving one overly loud sound and a needlessly dense burst.

Near-simultaneous hits with the same hit art on the same entity should look and sound like one hit. Hits with different art, on different entities, or clearly apart in time must keep their own effect. Clients must still receive and report every hit's damage.

The hit feedback has two halves. One is data: the master sends the damage to the clients, and each client raises OnEntityDamaged on its world, which drives the hit flash. The other is presentation: PlayParticlesAndSound picks an art kit for the pair of target and source and hands it to ArtKit.ParticlesAndSoundLocal. Only the second half is a problem, so I want to touch how effects are played and leave the flow of damage alone.

The cause is that presentation is strictly one effect per hit, and the effect is always placed at target.Position. That position belongs to the entity, not to the point of contact, so two hits in the same instant with the same kit produce two copies of the same sound and particles in exactly the same spot. Nothing is gained from the second copy: it does not show where the second hit landed, it only adds volume and particles.

Take three projectiles fired from one item that reach a barrel at 12.00 seconds. At present PlayParticlesAndSound runs three times and all three reach ParticlesAndSoundLocal with the barrel's position and the same kit. With the new check the first one finds no matching record, notes the barrel's Uid, the kit and 12.00, and plays. The second and third find that record with an elapsed time of 0, which is below the 0.05 second window, and return before anything is played.

I place the check inside PlayParticlesAndSound, straight after the kit is chosen, because both the local path in Fire and the client path in Execute go through it. One rule then covers a host with a UI and a remote client alike. Folding hits on the master before they are sent is the tempting alternative, since it would save traffic too, but it would cost clients their OnEntityDamaged calls, and the amounts would have to be added up into one DamageInstance that has a single Source. The packet layout stays as it is, and every hit still goes out. Each client also has to judge by its own clock anyway, because hits that are apart on the master can arrive bunched together.

A record is matched on the target's id and on the kit, not on the target alone. If a heavy tool and a projectile strike the same wall together, they probably resolve to different kits, and swallowing one of them would hide something the player ought to hear. The source is deliberately left out: two players using the same item on one entity get the same art at the same position, which is the very pile-up I want to remove. The source is still passed to ParticlesAndSoundLocal, so for a merged pair it is the first attacker's. I should check that this argument does not matter much there, for instance for the local player's own hits.

The window is measured from the last effect that was played, not from the last hit. If every merged hit renewed the record, a steady stream of fast hits would play once and then fall silent for as long as it lasted. With hits of one kit on one entity at 10.00, 10.03, 10.06 and 10.09, the present code plays four effects. The new code plays at 10.00, folds 10.03, plays again at 10.06 because 0.06 is past the window, and folds 10.09. Sustained fire therefore stays audible, at no more than about twenty effects a second per entity and kit.

The value of 0.05 seconds is a judgement. It is three frames at sixty frames a second, enough to catch a volley that straddles a frame or two, and short enough that separate swings by one player probably never fall into it. I use Time.unscaledTime because overlapping sounds are a matter of real time, so a changed time scale should not stretch or shrink the window.

The records live in a static list, since effects are played from a static method and each received hit is its own event object. Records are appended in time order, so the expired ones are always at the front and can be cut off before the search. That keeps the list down to the effects of roughly the last twentieth of a second, and a plain scan is enough. It also means a record cannot linger into another world and mute something there for any noticeable time. I compare ids and kits with Equals, which does not depend on either type defining an equality operator.

In Execute the order matters: OnEntityDamaged is raised before the effect is considered, and it must stay independent of the check. The existing combat test writes a hit on a barrel, reads it back and executes it against the world, and that path still reports the damage. I want comments at that call and at the master's send, because the asymmetry between sending everything and playing less is easy to mistake for an oversight.

Tests should pin down that two executions for the same entity in one frame raise OnEntityDamaged twice but yield a single effect, that different entities or different kits each keep theirs, and that a hit past the window plays again even when merged hits came between. Because the list is static and time does not advance within a synchronous test, a test that counts effects should use a fresh entity or let the window pass first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Bolt;
 using UdpKit;
 using UnityEngine;
@@ -8,12 +9,33 @@
     /// Hit feedback for an entity that is not a unit: the master plays the hit's particles and
     /// sound and sends the damage to the clients, which play them too and tell their world of the
     /// damage (for the hit flash).
+    /// Hits with the same art that land on one entity at nearly the same moment share a single
+    /// effect, as they would all play at the same position. Their damage is still sent and told
+    /// hit by hit.
     /// </summary>
     public class EvtStaticEntityDamageTaken : GlobalUnreliableEvent
     {
         public DamageInstance Damage;
         Yuid _entityId;
         Yuid _damageSourceId;
+
+        /// <summary>
+        /// For how many seconds of real time a played effect also stands for further hits with the
+        /// same art on the same entity.
+        /// </summary>
+        const float MergeWindow = 0.05f;
+
+        /// <summary>
+        /// The effects played within the merge window, oldest first.
+        /// </summary>
+        static readonly List<PlayedEffect> _playedEffects = new List<PlayedEffect>();
+
+        struct PlayedEffect
+        {
+            public Yuid TargetId;
+            public ArtKit Kit;
+            public float PlayedAt;
+        }
 
         public static void Fire(Entity entity, DamageInstance damage)
         {
@@ -23,6 +45,8 @@
             if (g.WithUi)
                 PlayParticlesAndSound(entity, damage.Source);
 
+            // Every hit is sent, also one whose effect was merged here: the clients need its damage
+            // and merge the effects by their own clock.
             if (g.IsMaster)
             {
                 new EvtStaticEntityDamageTaken
@@ -56,6 +80,7 @@
             if (_damageSourceId.IsValid)
                 Damage.Source = world.GetEntity(_damageSourceId);
 
+            // The world is told of each hit, whether or not its effect is merged with another.
             world.OnEntityDamaged.Invoke(entity, Damage);
             PlayParticlesAndSound(entity, Damage.Source);
         }
@@ -68,11 +93,39 @@
         static void PlayParticlesAndSound(Entity target, Entity source)
         {
             var kit = GetArtKit(target, source);
+            if (!TryStartEffect(target, kit))
+                return;
+
             var audio = kit.AudioEffectPoint;
             audio._type = ESoundType.ImpactSound;
 
             CMasterMixer.DebugLogKitUsed(kit);
             ArtKit.ParticlesAndSoundLocal(target.Position, audio, kit.ParticlesEffectPoint, source);
+        }
+
+        /// <summary>
+        /// Notes that the kit is played on the target now. False if the same kit was played on it
+        /// within the merge window; that effect then stands for this hit too. A merged hit does not
+        /// prolong the window, so a steady stream of hits keeps being heard.
+        /// </summary>
+        static bool TryStartEffect(Entity target, ArtKit kit)
+        {
+            var now = Time.unscaledTime;
+            var targetId = target.Uid;
+
+            var expired = 0;
+            while (expired < _playedEffects.Count && now - _playedEffects[expired].PlayedAt >= MergeWindow)
+                expired++;
+            _playedEffects.RemoveRange(0, expired);
+
+            foreach (var played in _playedEffects)
+            {
+                if (played.TargetId.Equals(targetId) && played.Kit.Equals(kit))
+                    return false;
+            }
+
+            _playedEffects.Add(new PlayedEffect { TargetId = targetId, Kit = kit, PlayedAt = now });
+            return true;
         }
 
         public override void Write(UdpPacket packet)
